Each payment gateway's settings class stands entirely alone, although all of them hold the same middleware addresses. Code that handles more than one gateway has to be written once per class, and nothing can say which settings a filler left empty; that only surfaces later, when a helper uses a null value. I want to treat any gateway's settings alike, read the common addresses, read the branch switch where a gateway has one, and get the names of the settings still blank. Every existing member keeps its name, type and starting value, though some may become inherited. Nothing should be rejected or filled in automatically.

The setting classes are plain property bags. Each one declares MiddleWareUrl and BranchMiddleWareUrl for itself, and three of the four also declare IsOpenBranch. The header comment admits the consequence: no shared base type, so nothing can be reached through one class that belongs to another. A method that wants the middleware address of whichever gateway is active needs one version per class, or reflection at the call site.

The second gap follows from the first. A string stays null until a filler sets it, and no class can tell which ones are still null. The pay helpers use the values directly: one calls MerchantId.Trim(), which throws a NullReferenceException on an unfilled setting, and another passes MerId to Contains, which throws an ArgumentNullException if that is the string method, as it probably is. Neither exception names the setting that an operator has to go and fill. Others are quieter: a null AppID simply goes into a dictionary.

I want one type that every gateway's settings satisfy, holding what they really share, and one question it can answer for all of them. An abstract class, MiddleWareSettingInfo, carries the two addresses and a GetBlankSettings method. An interface would also give a common type, but the duplicate declarations would stay and the report would need a home somewhere else. With a base class the addresses are written once and the report is written once.

IsOpenBranch needs more care. The class that starts with AppID does not have it, and putting it on the common base would give that gateway a switch that is always false because no filler knows about it. Code reading it would take an absent setting for a deliberate "off". So I use a second small abstract class, BranchMiddleWareSettingInfo, which adds only the switch, and the three classes that have it today extend that one. The fourth extends the common base directly, and its summary says why.

Encoding looks like another candidate and is not. In the class with YunPayUrl it is a string, while the settings page for another gateway assigns it from Encoding.GetEncoding, so there it is an object. One property cannot be both without changing a type callers depend on. I leave those members where they are and note the reason beside the string version, since somebody will otherwise try to lift it later.

For the report itself I could have each class list its own members, but such a list goes stale the first time somebody adds a setting and forgets it. Reading the public properties of the runtime type avoids that: GetType().GetProperties() returns the inherited addresses along with the gateway's own members. A member counts as blank when its value is null, or when it is a string with nothing but white space. The white space case matters because the fillers trim what they read, so an empty cell arrives as an empty string and not as null. A bool is never null, so IsOpenBranch never appears.

Take the class that starts with AppID, with AppID set to "A1", Appsecret set to two spaces and MiddleWareUrl never set. At present the object holds "A1", two spaces and null, and nothing distinguishes them short of testing each member by hand. With the new method the result contains Appsecret and MiddleWareUrl and does not contain AppID. Once MiddleWareUrl is set to any visible text, its name drops out of the next result, because nothing is cached.

The method reports and does not judge. Some settings are legitimately empty: the settings page replaces a null Channel or BusiType with an empty string when it saves, which tells me those may be absent. BranchMiddleWareUrl is probably irrelevant when IsOpenBranch is false. So the result may name settings a caller does not care about, and the summary says that a listed name is not necessarily a required one. It returns names only, never values. I also make it a method and not a property, so that it does not become a setting itself or get picked up by anything that walks the properties.

Reflection gives no guaranteed order, so I sort the names with string.CompareOrdinal. That makes the result stable across runs and cultures, with capitals before lower case letters. The only extra imports are System.Collections.Generic and System.Reflection.

Existing callers should compile untouched. Creating a setting with new, filling yunPaySetting.BranchMiddleWareUrl or reading IsOpenBranch all resolve to the inherited members with the same types and the same null or false starting values. What can differ is anything that inspects the classes by reflection: the moved properties now report a base class as their declaring type and may enumerate in another position. A serializer or grid bound to these objects could notice that, so it still has to be checked whether one exists; the helpers I know of assign members by name.

A test should pin down that a new instance of each concrete class reports both addresses, that white space counts as blank and real text does not, that IsOpenBranch is never listed whether true or false, and that the names come back in ordinal order. It should also confirm that an address written through the concrete class reads back through MiddleWareSettingInfo, and that the class with AppID is not a BranchMiddleWareSettingInfo. The header comment has to change too, because its statement about having no shared base type stops being true.

@@ -1,9 +1,12 @@
 /*
  * Holds gateway settings as mutable property bags with no constructors, checks or defaults, so
- * every string stays null and every bool false until a filler sets it. Each gateway class stands
- * alone with no shared base type, so a member added to one is not visible through the others.
+ * every string stays null and every bool false until a filler sets it. Every gateway class extends
+ * MiddleWareSettingInfo, which holds the middleware addresses and can name the settings left blank;
+ * a member added to one gateway class is still not visible through the others.
  * Values are used as they were filled; nothing here validates a URL, key or certificate path.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 // Settings of the BestPay (three integrations) and YunPay gateways as the middleware's pay helpers
@@ -11,11 +14,46 @@
 // Action/YunPay) read and fill them from the OpenTool / system options, with the members they use.
 namespace Ixdenex.MiddleWare.Models.OpenToolInfo
 {
-    public class BestPaySettingInfo
+    /// <summary>
+    /// What the settings of every gateway share: the middleware addresses and a report of the
+    /// settings that a filler has left blank.
+    /// </summary>
+    public abstract class MiddleWareSettingInfo
+    {
+        public string MiddleWareUrl { get; set; }
+        public string BranchMiddleWareUrl { get; set; }
+
+        /// <summary>
+        /// Names, in ordinal order, of the settings that are null or hold only white space. A bool
+        /// is never listed. A listed setting is not necessarily a required one; the caller decides.
+        /// </summary>
+        public List<string> GetBlankSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                object value = property.GetValue(this, null);
+                string text = value as string;
+                if (value == null || (text != null && text.Trim().Length == 0))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Settings of a gateway that also has the branch switch.
+    /// </summary>
+    public abstract class BranchMiddleWareSettingInfo : MiddleWareSettingInfo
     {
         public bool IsOpenBranch { get; set; }
-        public string MiddleWareUrl { get; set; }
-        public string BranchMiddleWareUrl { get; set; }
+    }
+
+    public class BestPaySettingInfo : BranchMiddleWareSettingInfo
+    {
         public string Channel { get; set; }
         public string MerchantId { get; set; }
         public string SubMerchantId { get; set; }
@@ -35,11 +73,8 @@
         public Encoding Encoding { get; set; }
     }
 
-    public class Best2PaySettingInfo
+    public class Best2PaySettingInfo : BranchMiddleWareSettingInfo
     {
-        public bool IsOpenBranch { get; set; }
-        public string MiddleWareUrl { get; set; }
-        public string BranchMiddleWareUrl { get; set; }
         public string MerchantId { get; set; }
         public string BestPayUrl { get; set; }
         public string SignCertPath { get; set; }
@@ -49,13 +84,11 @@
     }
 
     /// <summary>
-    /// Unlike the other two BestPay settings, this class has no IsOpenBranch member, so code that
-    /// treats the three BestPay settings alike cannot read that switch from it.
+    /// Extends MiddleWareSettingInfo directly because it has no IsOpenBranch member; code that
+    /// reads that switch should take a BranchMiddleWareSettingInfo.
     /// </summary>
-    public class Best3PaySettingInfo
+    public class Best3PaySettingInfo : MiddleWareSettingInfo
     {
-        public string MiddleWareUrl { get; set; }
-        public string BranchMiddleWareUrl { get; set; }
         public string AppID { get; set; }
         public string Appsecret { get; set; }
         public string OpenID { get; set; }
@@ -65,11 +98,8 @@
         public Encoding Encoding { get; set; }
     }
 
-    public class YunPaySettingInfo
+    public class YunPaySettingInfo : BranchMiddleWareSettingInfo
     {
-        public bool IsOpenBranch { get; set; }
-        public string MiddleWareUrl { get; set; }
-        public string BranchMiddleWareUrl { get; set; }
         public string YunPayUrl { get; set; }
         public string SingleQueryUrl { get; set; }
         public string BackTransUrl { get; set; }
@@ -77,7 +107,8 @@
         public string Version { get; set; }
         /// <summary>
         /// Encoding is held as text here, not as an Encoding object, so it reaches a consumer
-        /// exactly as it was written.
+        /// exactly as it was written. The other gateways hold an Encoding object, which is why the
+        /// member is not part of MiddleWareSettingInfo.
         /// </summary>
         public string Encoding { get; set; }
         public string SignMethod { get; set; }
